The arena reward tests only follow a played-out run that ends on two or three wins. A run lost without a win or after a single win, one retired halfway through, and one whose player leaves before opening the egg are not covered, and the guide's closing words are set up only for two and three wins. Please cover these endings: the right chips paid once, the run closed, its wins kept in the history. The steps these tests share should also fail plainly when no battle is handed over or the egg never appears, instead of carrying on.

The arena tests play whole runs through the screens' own handlers, and the end of a run is where the player gets paid. The reward test plays three wins and three losses, opens the egg and expects 50 chips. That is a comfortable ending. The uncomfortable ones are a run with nothing won, a run with barely anything won, a run abandoned midway, and a reward left unopened, and those are where a lookup by win count or a missed state is most likely to go wrong.

The set-up itself shows the gap. The guide's words at the end of a run are given with `Guide(ArenaVariousType.GuideCharaSettingFinished, 2, 3)`, so only two or three wins have a row. The summary on `Guide` says that the count means wins at the run's end for that type. A run that finishes on zero or one win would therefore reach its last result with no words to find, and a new test for it could fail on its own data rather than on the arena. I give that type 0, 1, 2 and 3.

Adding a zero makes me look at how the rows get their IDs. Today the ID is `(long)type + n`. With zero, the ID is the bare type value, and any two types whose values lie close together can share one. Take types valued 10 and 12 as an illustration: 10 with count 3 gives 13, and so does 12 with count 1. With the type multiplied by 100 the same two rows become 1003 and 1201. The counts here are at most 3, so the rows of different types can't meet.

I don't know that the real type values collide today, and the present tests are presumably fine with the rows they have. But I am adding two rows to the set, and I'd rather not have that depend on how the enum happens to be spaced. The type, the count in `Value1` and the three texts stay as they are. The screens probably look the words up by type and count, not by ID, which is worth confirming when the tests first run.

Next come the shared steps. `PlayResults` remembers the number of battles, presses battle start, waits up to 600 frames for the count to grow, and then plays `ArenaScene.Battles.Last()`. Nothing checks that the wait succeeded. If one battle has been handed over and the second never comes, `Last()` returns the first, and it is played again as though it were new. On the very first round the list is empty, and `Last()` throws an error about an empty sequence that says nothing about matching.

That matters more for the new cases, because they count results exactly. A run meant to be one win and three losses could be built out of a repeated battle and still look right at the end. I check the same condition straight after the wait, with a message saying no battle was handed over and the scene's errors alongside. When the battle does arrive, nothing changes.

`OpenTheEgg` has the same weakness twice. It waits 300 frames for `_waitForTouchEgg` and taps whether or not the flag came up, then waits another 300 for the reward entries and presses OK whether or not any are there. For an ending nobody has tried before, the first question is whether the egg stands at all, so the step has to answer it. Both waits now have their condition checked before the player goes on.

I considered wrapping every wait in the tests in a checking helper. Most of the others are followed by an assertion or an access that fails nearby, and changing them all would bury the purpose. The two steps here are the ones every reward case passes through, and `PlayResults` is the one that can quietly carry on with a wrong battle.

Retiring is currently written out inside the records test: the button, Yes on the question, Yes on the confirm window, then 30 frames. The halfway case needs the same taps, so I move them into one step called `Retire`. The records test keeps its own first part, where the player answers No and the run must not be retired. The step looks the question window up again after the button is pressed, where the test reuses the one it already holds; the window is probably the same object, since the test can press Yes on it after the second opening.

The checks after the egg are worth sharing too. The reward test loads the player data again, compares the chips, sees that the run is no longer entered, reads the win count of the single history entry, and finds the closed lobby with its chip entry off. I move all of that into `AssertRunFinished`, taking the wins and the chips. The existing test calls it with 3 and 50, so it loses no check. The chip entry being off relies on the reward staying under the fee of 100, which the comment there already spells out for 50. The smaller rewards satisfy it as well. I cast the history's win count to `int`, so the comparison with an `int` argument compiles whichever integer type the model uses.

The first new case is a theory with two rows: no win with 10 chips, and one win with 20. Those amounts follow the rewards the tests set up for zero and one win. Under the present data the first row would ask for closing words for count 0 and find no row; with the wider set it finds the one whose text is `ARENA_GUIDE_0`. After three losses the run must offer its reward, and after the egg it must be finished.

The second case retires after one win and one loss. Before retiring I check that the open lobby is there, which shows that two results did not end the run. The reward must then be that of the one win, not that of a run without wins. I also open the records from the footer and expect one win as the best and as the last result, and one entry. I leave the last deck's title out, because whether retiring alters the count of losses is a rule I would have to look up first.

The third case finishes on two wins and three losses and enters the arena again without touching the egg. At that point the player holds 0 chips, because the fee took everything, and the reward must still be on offer. Opening the egg on the second visit pays 30. A further visit must show the closed lobby with the same 30 chips and a single history entry, which pins down that the reward is neither lost nor paid twice.

What remains to watch is how the scene behaves on that re-entry. The arena is already built afresh after each battle and shows the egg from the state of the run, so entering it directly should probably do the same. If it doesn't, the checked wait in `OpenTheEgg` says that the egg is not standing, which is exactly the failure this case exists to report.

@@ -125,15 +125,18 @@
                     Row(("ID", 1L), ("Type", (long)ArenaVariousType.PickRatioSpellCard), ("Value1", "1.0")),
                     Row(("ID", 2L), ("Type", (long)ArenaVariousType.MatchingDefaultMsecTimeout), ("Value1", "1000")),
                 }.Concat(Guide(ArenaVariousType.GuideCharaSettingWin, 1, 2, 3)).Concat(Guide(ArenaVariousType.GuideCharaSettingLose, 1, 2))
-                    .Concat(Guide(ArenaVariousType.GuideCharaSettingFinished, 2, 3)).ToList())),
+                    .Concat(Guide(ArenaVariousType.GuideCharaSettingFinished, 0, 1, 2, 3)).ToList())),
             });
             ServerSession.LoadMasters();
         }
 
-        /// <summary>The guide's words on the arena's result after this many wins (losses; wins at the run's end).</summary>
+        /// <summary>
+        /// The guide's words on the arena's result after this many wins (losses; wins at the run's end, which can be none).
+        /// Each type has a hundred IDs of its own, so that the rows of two types never share one.
+        /// </summary>
         private static IEnumerable<object> Guide(ArenaVariousType type, params int[] counts)
         {
-            return counts.Select(n => (object)Row(("ID", (long)type + n), ("Type", (long)type), ("Value1", n.ToString()), ("Value2", "emotion" + n), ("Value3", "ARENA_GUIDE_" + n), ("Value4", "voice" + n)));
+            return counts.Select(n => (object)Row(("ID", (long)type * 100 + n), ("Type", (long)type), ("Value1", n.ToString()), ("Value2", "emotion" + n), ("Value3", "ARENA_GUIDE_" + n), ("Value4", "voice" + n)));
         }
 
         /// <summary>
@@ -227,21 +230,50 @@
                 int battles = ArenaScene.Battles.Count;
                 root.GetComponentInChildren<ArenaLandingOpenContainer>().OnBattleStartButtonClicked();
                 EngineLoop.RunUntil(() => ArenaScene.Battles.Count > battles, 600);
+                // Without this a battle that never came would have the one before it played again.
+                Assert.True(ArenaScene.Battles.Count > battles, "No battle was handed over. " + ArenaScene.Errors());
                 root = PlayInTheBattleScene(ArenaScene.Battles.Last(), isWin);
             }
             return root;
         }
 
+        /// <summary>The lobby's retire button, Yes on its question and Yes on its confirm: the run ends with the wins it has.</summary>
+        private static void Retire(GameObject root)
+        {
+            root.GetComponentInChildren<ArenaLandingContainer>().OnRetireButtonClicked();
+            root.GetComponentInChildren<ArenaRetireSelectModalWindow>().OnYesClicked();
+            root.GetComponentInChildren<ArenaRetireConfirmModalWindow>().OnYesClicked();
+            EngineLoop.RunFrames(30);
+        }
+
         /// <summary>The egg stands waiting for the tap; the player taps it (twice), the rewards come up, then OK.</summary>
         private static void OpenTheEgg(GameObject root)
         {
             var egg = root.GetComponentInChildren<ArenaRewardEffectContainer>(true);
             EngineLoop.RunUntil(() => ArenaScene.Field<bool>(egg, "_waitForTouchEgg"), 300);
+            Assert.True(ArenaScene.Field<bool>(egg, "_waitForTouchEgg"), "The egg does not stand waiting. " + ArenaScene.Errors());
             egg.OnClickTouchHandler();
             egg.OnClickTouchHandler();
             EngineLoop.RunUntil(() => egg.GetComponentsInChildren<ArenaRewardCommonUI>().Length > 0, 300);
+            Assert.NotEmpty(egg.GetComponentsInChildren<ArenaRewardCommonUI>());
             egg.OnRewardOKClicked();
             EngineLoop.RunFrames(120);
+        }
+
+        /// <summary>
+        /// The run is over: the player holds this many chips, the one run in the history has this many wins, and the lobby
+        /// stands closed again, its chip entry off (every reward here is less than the fee of 100).
+        /// </summary>
+        private static void AssertRunFinished(GameObject root, int winCount, int chips)
+        {
+            Assert.True(EngineLoop.Exceptions.Count == 0, ArenaScene.Errors());
+            ServerSession.LoadPlayerData();
+            Assert.Equal(chips, ArenaChips());
+            Assert.False(new UserArenaChallengeRepository().CreateSingleOrDefault().IsEntered);
+            Assert.Equal(winCount, (int)new UserArenaChallengeHistoryRepository().CreateAll().Single().WinCount);
+            var panel = root.GetComponentInChildren<ArenaLandingCloseContainer>();
+            Assert.NotNull(panel);
+            Assert.False(ArenaScene.Field<PatternButton>(panel, "_enterByArenaChipButton").IsInteractable);
         }
 
         [Fact]
@@ -256,15 +288,68 @@
 
             OpenTheEgg(root);
 
-            Assert.True(EngineLoop.Exceptions.Count == 0, ArenaScene.Errors());
-            ServerSession.LoadPlayerData();
-            Assert.Equal(50, ArenaChips());
-            Assert.False(new UserArenaChallengeRepository().CreateSingleOrDefault().IsEntered);
-            Assert.Equal(3, new UserArenaChallengeHistoryRepository().CreateAll().Single().WinCount);
-            // The lobby stands closed again, its chip entry off (50 chips against a fee of 100).
-            var panel = root.GetComponentInChildren<ArenaLandingCloseContainer>();
-            Assert.NotNull(panel);
-            Assert.False(ArenaScene.Field<PatternButton>(panel, "_enterByArenaChipButton").IsInteractable);
+            AssertRunFinished(root, 3, 50);
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 20)]
+        public void Reward_ThreeLossesOnNoWinOrOne_TheEggGivesTheRewardOfThoseWins_TheRunFinished(int winCount, int chips)
+        {
+            NewPlayer(Mana.Model.Config.Arena.ARENA_CHIP_ENTRY_FEE);
+            LoadMatchMasters();
+            LoadRewardMasters();
+            var results = Enumerable.Repeat(true, winCount).Concat(Enumerable.Repeat(false, 3)).ToArray();
+            var root = PlayResults(PlayToTheLobbyWithADeck(), results);
+            Assert.True(new UserArenaChallengeRepository().CreateSingleOrDefault().CanGetReward);
+
+            OpenTheEgg(root);
+
+            AssertRunFinished(root, winCount, chips);
+        }
+
+        [Fact]
+        public void Reward_RetiredAfterAWinAndALoss_TheEggGivesTheOneWinReward_TheRecordsCountTheRun()
+        {
+            NewPlayer(Mana.Model.Config.Arena.ARENA_CHIP_ENTRY_FEE);
+            LoadMatchMasters();
+            LoadRewardMasters();
+            var root = PlayResults(PlayToTheLobbyWithADeck(), true, false);
+            // Two results do not end the run: the lobby still stands open.
+            Assert.NotNull(root.GetComponentInChildren<ArenaLandingOpenContainer>());
+
+            Retire(root);
+            OpenTheEgg(root);
+
+            AssertRunFinished(root, 1, 20);
+            root.GetComponentInChildren<ArenaMainFooter>().OnClickBattleRecordButton();
+            EngineLoop.RunFrames(10);
+            var records = root.GetComponentInChildren<ArenaRecordsModalWindow>();
+            Assert.True(records.IsOpen);
+            Assert.Equal("1勝", ArenaScene.Field<UnityEngine.UI.Text>(records, "_totalBestWinNum").text);
+            Assert.Equal("1回", ArenaScene.Field<UnityEngine.UI.Text>(records, "_totalTryNum").text);
+            Assert.Equal("1勝", ArenaScene.Field<UnityEngine.UI.Text>(records, "_recentLastRecordNum").text);
+        }
+
+        [Fact]
+        public void Reward_LeftBeforeTheEggIsTapped_TheEggStandsOnTheNextVisit_TheRewardGivenOnce()
+        {
+            NewPlayer(Mana.Model.Config.Arena.ARENA_CHIP_ENTRY_FEE);
+            LoadMatchMasters();
+            LoadRewardMasters();
+            PlayResults(PlayToTheLobbyWithADeck(), true, true, false, false, false);
+
+            // The arena entered anew with the egg untouched: nothing is paid yet, the reward is still to be had.
+            var root = ArenaScene.Enter(Scenes.Arena);
+            ServerSession.LoadPlayerData();
+            Assert.Equal(0, ArenaChips());
+            Assert.True(new UserArenaChallengeRepository().CreateSingleOrDefault().CanGetReward);
+            OpenTheEgg(root);
+            AssertRunFinished(root, 2, 30);
+
+            // One more visit: the closed lobby, and the chips as they were.
+            root = ArenaScene.Enter(Scenes.Arena);
+            AssertRunFinished(root, 2, 30);
         }
 
         [Fact]
@@ -280,11 +365,7 @@
             retire.OnNoClicked();
             EngineLoop.RunFrames(10);
             Assert.False(new UserArenaChallengeRepository().CreateSingleOrDefault().IsRetired);
-            root.GetComponentInChildren<ArenaLandingContainer>().OnRetireButtonClicked();
-            retire.OnYesClicked();
-            var confirm = root.GetComponentInChildren<ArenaRetireConfirmModalWindow>();
-            confirm.OnYesClicked();
-            EngineLoop.RunFrames(30);
+            Retire(root);
             OpenTheEgg(root);
             // A second run: two wins, three losses.
             root = PlayResults(PlayToTheLobbyWithADeck(), true, true, false, false, false);
